A state's process callback repeats on every Process call once the current step's delay has passed. That suits continuous work, but a step that should do one thing, such as landing a hit or starting a shake, has to guard itself. The last step is worst, because there is no later step to move on to.

Let a state opt in to having its process callback run a single time per step, and again after moving to another step or entering the state anew. States without step durations should run once per entry. States that don't opt in must behave exactly as now.

Process decides whether to call the current state's callback from one comparison: Time.time against stepStartTime plus the duration stored for stepIndex. Once that comparison is true it stays true, because Time.time only moves forward and neither of the other two inputs changes until something moves the machine on. So the callback runs on every later call with the same index. For a state with no durations there is no comparison at all, and the callback runs with step 0 on every call.

That is a sensible default for work that has to happen every frame, but it is awkward for a timed sequence. A step written as "after 0.1 seconds, do this" really means once. Today the callback can only get that by calling NextStep or changing state from inside itself, or by keeping its own flag. NextStep is no help at the end of the sequence: it advances only when stepIndex + 1 is below the number of durations, so on the final step it leaves both the index and the timer alone and the callback keeps firing.

Take a state with durations 0.1 and 0.5, entered at time 10, with Process called at 10.05, 10.15, 10.25 and 10.35. Under the present lines the first call does nothing and the other three each invoke the callback with index 0. With the option on, only the call at 10.15 invokes it, and the calls at 10.25 and 10.35 return early.

Now let that callback call NextStep when it runs at 10.15. The index becomes 1 and the step timer restarts at 10.15, so step 1 is due after 10.65. With calls at 10.70 and 10.80, the present lines run index 1 both times, and another NextStep changes nothing because no step 2 exists. With the option on, index 1 runs at 10.70 and not at 10.80. This is the case that a callback cannot solve cleanly with what the machine offers now.

The choice belongs on GState, beside frameDurations, because it describes how that state's steps behave. A switch on the whole machine would force every registered state to agree, and one machine can easily hold a per-frame movement state next to a timed attack. I make it a public field that defaults to false, which matches how the class already exposes its callbacks and durations. The camera shaker and the fighters both build their states through the four-argument constructor, so I leave that signature alone; callers who want the option set the field on the object before registering it.

The record of whether the step has run is a different matter and belongs on the machine. It is progress, like stepIndex and stepStartTime, not configuration. Nothing about a GState ties it to a single machine, so storing progress there would let two machines sharing one state suppress each other's callbacks. A private boolean is enough. I considered remembering the last index that ran instead, but re-entering a state at step 0 would look identical to having already run step 0, so it would need the same resets and gain nothing.

Those resets have to sit wherever a step begins. There are two such places: the state change, which sets stepIndex to 0 and restarts the timer, and NextStep, which increments the index inside its bounds check. Putting the reset inside that check matters. A NextStep call on the last step does not begin a new step, so it must not make the finished one run again. Clear also returns the step fields to zero, so the new flag goes back to false there to keep the cleared machine consistent.

Order matters around the callback itself. The flag has to be set before the callback is invoked, not after. If the callback calls NextStep, that clears the flag for the new step; setting it afterwards would mark step 1 as done before its 0.5 seconds had even passed, and step 1 would never run. The same holds for a callback that changes state or calls Clear. Setting it first has one consequence I accept: if a one-shot callback throws, that step is not retried on the next call. For something meant to happen once, a repeated half-finished attempt seems worse.

Process currently spells out the choice between the plain callback and the object form twice, once for each branch. Marking the step as run would have to be repeated in both, so I move the choice into one private method that takes the state and the step index, sets the flag, and then prefers OnProcess and falls back to funcOnProcessObj with StateObj. Both callback forms therefore honour the option the same way. The timed branch still passes stepIndex and the untimed one still passes 0.

The flag is recorded for every state, but it is consulted only when the state has opted in. States that leave the field alone go through the same strict greater-than comparison and receive the same calls as before. It also gives a clear meaning to turning the option on partway through a step: if the callback has already run for that step, it stops at once. For an opted-in state with no durations, NextStep can never pass its bounds check, so the callback runs once per entry, and entering the same state again arms it afresh.

Two comments in Process stop being true without qualification. One says the callback fires on every call after the delay and not just once, and the other says a state with no durations runs on every call. Both need to say that this applies to states that have not opted in. The worked example with a start of 10 and a duration of 0.5 stays useful, though for a one-shot state only the first call after 10.5 fires.

A test should pin down the untimed case first, since it needs no control over the clock: an opted-in state called three times records one call with step 0, changing to it again allows one more, and a state left at the default records all three. With a controllable clock, I would add the two-step sequence above, with the callback calling NextStep itself, and check that indices 0 and 1 each appear exactly once. That catches the flag being set too late. The object form deserves one case as well, so the fallback is covered.

@@ -34,6 +34,13 @@
         /// </summary>
         public List<float> frameDurations = new List<float>();
 
+        /// <summary>
+        /// When true, the process callback runs a single time per step instead of on every Process
+        /// call. It runs again after NextStep reaches another step or the state is entered again.
+        /// A state with no durations runs it once per entry.
+        /// </summary>
+        public bool processOncePerStep = false;
+
         public GState()
         {
             OnEnter = null;
@@ -78,6 +85,10 @@
         //状态中的阶段时间点
         public float stepStartTime   = 0;
 
+        // True once the process callback has run for the current step. It is kept for every state
+        // but only consulted for states that set processOncePerStep.
+        bool stepProcessed = false;
+
         //状态队列最长长度
         public int QueueMax = 0;
 
@@ -101,6 +112,7 @@
             stateEnterTime       = 0;
             stepIndex       = 0;
             stepStartTime        = 0;
+            stepProcessed        = false;
             states.Clear();
             stateQueue.Clear();
         }
@@ -132,6 +144,7 @@
                     stateEnterTime = Time.time;
 
                     stepIndex = 0;
+                    stepProcessed = false;
                     // Both timers restart here, so Process measures the first step's duration from
                     // the moment of the change.
                     stepStartTime = Time.time;
@@ -244,6 +257,7 @@
                 if (stepIndex + 1 < tempState.frameDurations.Count )
                 {
                     stepIndex++;
+                    stepProcessed = false;
                     stepStartTime = Time.time;
                     //做Boss的时候，预警值从客户端生成
                     if (duration != 0.0f)
@@ -266,41 +280,52 @@
             GState tempState = states[index];
             if (tempState != null && (tempState.OnProcess != null || tempState.funcOnProcessObj != null))
             {
+                // A one-shot step that has already run waits for NextStep or a state change.
+                if (tempState.processOncePerStep && stepProcessed)
+                {
+                    return;
+                }
+
                 if (tempState.frameDurations.Count > 0)
                 {
-                    // The callback fires on every call once the delay has passed, not just once,
-                    // and it keeps the same index until NextStep. Example: with stepStartTime 10
-                    // and a duration of 0.5, a call at 10.4 does nothing and any call after 10.5
-                    // fires with the current step index.
+                    // Unless the state sets processOncePerStep, the callback fires on every call
+                    // once the delay has passed, and it keeps the same index until NextStep.
+                    // Example: with stepStartTime 10 and a duration of 0.5, a call at 10.4 does
+                    // nothing and any call after 10.5 fires with the current step index. A
+                    // one-shot state fires only on the first of those later calls.
                     if (Time.time > stepStartTime + tempState.frameDurations[stepIndex])
                     {
-                        if (tempState.OnProcess != null)
-                        {
-                            tempState.OnProcess(stepIndex);
-                        }
-                        else
-                        {
-                            if (tempState.funcOnProcessObj != null)
-                            {
-                                tempState.funcOnProcessObj(StateObj, stepIndex);
-                            }
-                        }
+                        RunProcess(tempState, stepIndex);
                     }
                 }
                 else
                 {
-                    // With no durations the callback runs on every call, always with step 0.
-                    if (tempState.OnProcess != null)
-                    {
-                        tempState.OnProcess(0);
-                    }
-                    else
-                    {
-                        if (tempState.funcOnProcessObj != null)
-                        {
-                            tempState.funcOnProcessObj(StateObj, 0);
-                        }
-                    }
+                    // With no durations there is no delay and the step is always 0. The callback
+                    // runs on every call, or once per entry for a one-shot state.
+                    RunProcess(tempState, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the current step as processed and calls the state's process callback, preferring
+        /// the plain form over the object form.
+        /// </summary>
+        void RunProcess(GState state, int step)
+        {
+            // Set before the call: the callback may itself call NextStep or ChangeState, and the
+            // step that begins there must stay unprocessed.
+            stepProcessed = true;
+
+            if (state.OnProcess != null)
+            {
+                state.OnProcess(step);
+            }
+            else
+            {
+                if (state.funcOnProcessObj != null)
+                {
+                    state.funcOnProcessObj(StateObj, step);
                 }
             }
         }
